Asking the connection factory to discover network printers always returns an empty list: it pauses briefly and reports nothing, even when a receipt printer is on the same subnet. USB and Bluetooth are really searched, so a network printer's address has to be typed in by hand.

Make discovery return the devices on the local IPv4 networks that accept connections on the usual raw printing port, each ready to connect to and carrying a readable device name. Nothing may be printed during the search. It may take longer than today but must stay bounded, and unreadable network information must not stop the other transports.

The network branch of `DiscoverPrintersAsync` is a placeholder. When the filter is null or `ConnectionType.Network`, it awaits `Task.Delay(100)` and adds nothing to `discoveredPrinters`. The comment there admits as much. A caller cannot tell "no printers on this network" from "nobody looked", and pays a tenth of a second for the non-answer.

The information needed to do better is mostly at hand. `PrinterConnectionConfig.Port` already defaults to 9100, the usual raw TCP port for network receipt printers. A device that accepts a connection there is a good candidate, and its address plus that port is what a network configuration has to carry. So the job comes down to working out which addresses to try, trying them without taking forever, and turning the ones that answer into configurations.

I consider a broadcast or service-announcement protocol first, since it avoids touching every address. But cheap receipt printers often announce nothing, and it would need either a new library or a hand-written protocol. Connecting to the port tests the very thing a later print job needs. The cost is some precision: another service listening on 9100 shows up as a candidate too. I accept that and say in the method's summary that results are hosts that accept a connection, not confirmed printers. Sending a status query to confirm would risk paper coming out of a device that does not understand it, so the probe connects, sends nothing and closes.

For the addresses, I take every interface that is up and not loopback, and look at its IPv4 unicast addresses and prefix lengths. A home or shop network is typically a /24, but an office may use a /16, and probing sixty-five thousand hosts is out of the question. Treating any prefix shorter than 24 as 24 limits the work to the 256-address block around the local machine. A printer elsewhere on a wide subnet is missed and still has to be entered by hand, which is a fair limit for an automatic search.

That clamp also simplifies the arithmetic, because only the last octet ever varies. With local address 192.168.1.20 and prefix 24, the block size is 256, the block starts at 0, and the candidates are 1 to 254 without 20, which is 253 addresses. With 192.168.1.70 and prefix 26, the block size is 64 and starts at 64, so the candidates are 65 to 126 without 70, which is 61. A /31 or /32, common on tunnels, gives a block of 2 or 1, and the count is held at zero by `Math.Max`, so no candidates come out and no negative range is requested.

A machine on both cable and wireless in the same subnet would produce nearly the same list twice. `IPAddress` compares by value, so `Distinct` over the combined sequence removes the overlap and each printer is reported once. Each interface leaves out only its own address, so with two interfaces the machine may probe itself through the other one's list. That is harmless unless it runs something on 9100.

Time is the main thing a caller will notice. Most addresses in a block have nobody behind them, and a connection attempt to a silent host can hang for many seconds if left to the operating system. I give each probe 500 ms, which is generous for a local network. Running them one by one would still cost about two minutes for 253 silent hosts, so I run 64 at a time. Four batches cover a /24, for roughly two seconds at worst. Opening all of them at once would be faster, but a machine with several virtual adapters could then open a thousand sockets together, and I prefer a predictable ceiling. The search has no cancellation today and I leave the signature alone.

Failure handling needs care, because the network step comes first when no filter is given. Today it cannot realistically fail, so an exception escaping from it would newly cost the caller the USB and Bluetooth results. A refused or unreachable host raises `SocketException` and a timeout raises `OperationCanceledException`; both simply mean "not this one". Reading the interfaces can raise `NetworkInformationException`, which becomes an empty candidate list. I do not catch everything, since a programming mistake should still surface. The query is lazy, so the `ToList` call has to sit inside the `try` for that catch to cover reading each interface's properties.

Each hit is a `PrinterConnectionConfig` with `ConnectionType.Network` and the address text as `DeviceIdentifier`. I leave `Port` at its default and have the probe read it from the same object, so the port tested and the port returned cannot drift apart. The configuration and discovery services already look up a `DeviceName` property on discovered printers, so I fill it with a string such as "Network printer (192.168.1.50)". A manufacturer is not something a bare connection reveals, so I do not invent one.

Take a concrete case: the machine is 192.168.1.20/24 and a printer listens at 192.168.1.50. With the filter set to `ConnectionType.Network`, the present code waits 100 ms and returns an empty list. Afterwards the call returns one configuration with identifier "192.168.1.50", port 9100 and the name above. With no network interface up, there are no candidates, no batches run, and the result is empty as it is now, only without the pause.

Two comments stop being accurate. The one on `Port` says only network connections use it, and now discovery does as well. The one in the network branch says results are always empty and has to go along with the delay. The remark on `Properties` should also mention the name that network discovery supplies.

For tests, the address calculation deserves the closest attention: the /24 and /26 cases above, a /16 that shrinks to 254 addresses minus the local one, and /31 and /32 giving none. Those helpers are private, so a test either goes through the public method or needs a small visibility change, which I leave until someone writes it. An end-to-end check needs a listener on port 9100 at a neighbouring address and should assert that it receives a connection and zero bytes. It is also worth pinning that a `ConnectionType.USB` filter starts no network probes at all.

@@ -1,3 +1,7 @@
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+
 namespace Prinozo.Integration.Printer
 {
     /// <summary>
@@ -9,11 +13,12 @@
         public string DeviceIdentifier { get; set; } = string.Empty;
         /// <summary>
         /// 9100 is the usual raw TCP port for network receipt printers; only network connections
-        /// use it.
+        /// and network discovery use it.
         /// </summary>
         public int Port { get; set; } = 9100;
         /// <summary>
         /// Values are untyped: the USB path reads "BaudRate" when it is boxed as an int or stored as a numeric string.
+        /// Network discovery stores a readable "DeviceName" string.
         /// </summary>
         public Dictionary<string, object> Properties { get; set; } = new();
     }
@@ -23,6 +28,11 @@
     /// </summary>
     public class PrinterConnectionFactory : IPrinterConnectionFactory
     {
+        // Wider subnets are narrowed to the /24 block around the local address.
+        private const int MinScanPrefixLength = 24;
+        private const int MaxConcurrentProbes = 64;
+        private const int NetworkProbeTimeoutMs = 500;
+
         private readonly IUsbPrinterDiscoveryService _usbDiscoveryService;
         private readonly IBluetoothPrinterDiscoveryService _bluetoothDiscoveryService;
 
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Discover all available printer connections
+        /// Discover all available printer connections. Network results are hosts that accept a
+        /// connection on the raw printing port; they are not confirmed to be printers.
         /// </summary>
         public async Task<IEnumerable<PrinterConnectionConfig>> DiscoverPrintersAsync(ConnectionType? filterType = null)
         {
@@ -82,9 +93,8 @@
             // Discover network printers
             if (!filterType.HasValue || filterType == ConnectionType.Network)
             {
-                // The network branch only waits and adds no printers, so network results are
-                // always empty here.
-                await Task.Delay(100);
+                var networkPrinters = await DiscoverNetworkPrintersAsync();
+                discoveredPrinters.AddRange(networkPrinters);
             }
 
             // Discover USB printers
@@ -112,5 +122,78 @@
 
             return discoveredPrinters;
         }
+
+        /// <summary>
+        /// Probe the local IPv4 networks in batches, so the number of open sockets stays limited
+        /// </summary>
+        private static async Task<List<PrinterConnectionConfig>> DiscoverNetworkPrintersAsync()
+        {
+            var printers = new List<PrinterConnectionConfig>();
+            foreach (var batch in GetCandidateAddresses().Chunk(MaxConcurrentProbes))
+            {
+                var answers = await Task.WhenAll(batch.Select(ProbeNetworkPrinterAsync));
+                printers.AddRange(answers.OfType<PrinterConnectionConfig>());
+            }
+
+            return printers;
+        }
+
+        /// <summary>
+        /// List the addresses to probe; empty when the network interfaces cannot be read
+        /// </summary>
+        private static List<IPAddress> GetCandidateAddresses()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                    .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .SelectMany(unicast => GetSubnetHosts(unicast.Address, unicast.PrefixLength))
+                    .Distinct()
+                    .ToList();
+            }
+            catch (NetworkInformationException)
+            {
+                return new List<IPAddress>();
+            }
+        }
+
+        /// <summary>
+        /// List the other hosts in the local address's block of at most 256 addresses
+        /// </summary>
+        private static IEnumerable<IPAddress> GetSubnetHosts(IPAddress localAddress, int prefixLength)
+        {
+            // With a prefix of 24 or more, only the last octet varies.
+            var octets = localAddress.GetAddressBytes();
+            var blockSize = 1 << (32 - Math.Max(prefixLength, MinScanPrefixLength));
+            var blockStart = octets[3] - octets[3] % blockSize;
+
+            // The first and last address of the block are the network and broadcast addresses.
+            return Enumerable.Range(blockStart + 1, Math.Max(blockSize - 2, 0))
+                .Where(lastOctet => lastOctet != octets[3])
+                .Select(lastOctet => new IPAddress(new[] { octets[0], octets[1], octets[2], (byte)lastOctet }));
+        }
+
+        /// <summary>
+        /// Connect without sending anything; null when the host does not accept in time
+        /// </summary>
+        private static async Task<PrinterConnectionConfig?> ProbeNetworkPrinterAsync(IPAddress address)
+        {
+            var config = new PrinterConnectionConfig { ConnectionType = ConnectionType.Network, DeviceIdentifier = address.ToString() };
+            config.Properties["DeviceName"] = $"Network printer ({address})";
+
+            using var client = new TcpClient(AddressFamily.InterNetwork);
+            using var timeout = new CancellationTokenSource(NetworkProbeTimeoutMs);
+            try
+            {
+                await client.ConnectAsync(address, config.Port, timeout.Token);
+                return config;
+            }
+            catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+            {
+                return null;
+            }
+        }
     }
 }
